Marker options are found by name, but the set that holds them offers only a bare list. Every caller has to search it, decide what to do when a name is missing, and know that "up" belongs before "down". An entity stored with only its "down" marker ends up with that marker at index 0, where the model preset has "up".

A set should be able to find an option by name, store one in its proper place, restore one to its preset, and produce a version with missing options filled in from a preset. Existing presets, names, values and the JSON layout must stay as they are.

EntityMarkerOptions is a Version number and a public List of MarkerOption, plus three presets. The useful key inside that list is the option's Name: the image and card presets hold one option called "whole", and the model preset holds "up" and then "down". Nothing next to the Options property helps anyone work with that key, so the class leaves its own main operation to whoever holds a reference.

Callers do fill the gap themselves. EntityService runs its own Find on o.Name, and UIScan falls back to ModelEmpty.Options.Find when it has no option for a name. PlanetManager chooses between the up and down defaults by comparing the name with "up", so any other name, "whole" included, gets the down default. These are three partial versions of one rule, and the rule belongs with the data.

The order is the less obvious half of the problem. The comment on ModelEmpty states that index 0 is "up" and index 1 is "down". That holds for the preset because its getter adds them in that sequence, but nothing maintains it for a list that comes from JSON or is altered later. Since Options is a plain list, a caller that adds a missing "up" with Add puts it last.

A concrete input makes this clear. Take a set whose Options hold only a "down" option. Today Options[0] is "down", and adding DefaultBallUpMarkerOption with the list's own Add gives "down", "up", the reverse of the preset. With PutOption, "down" has rank 2 and "up" has rank 1, so FindIndex returns 0, the insert happens there, and the list reads "up", "down".

I want the order written down once. A private array, NameOrder, lists "whole", "up" and "down", and RankOf turns a name into its position there. A name outside the array gets the array's length, 3, and so sorts after all the known ones. That matters because Name is a free string and stored data may carry something I do not anticipate; such an option should be kept and placed at the end rather than refused.

The four names themselves become constants on MarkerOption, and the presets use them. Once the ordering depends on exact spelling, having "up" typed in the preset and again in the order table invites the two to drift apart. The constants carry the same text as the literals they replace, so code that compares with "up" by hand keeps working. They are public because callers already make that comparison and can now do it without a literal.

PutOption replaces a same-named option at its existing index and only looks for a position when the name is new. Replacing in place means that storing an adjusted marker never shuffles the list. It also works on the existing list rather than assigning another one, so code that already holds a reference to Options sees the result. If Options is null, which a JSON object without that key would give, it starts an empty list first.

CompletedWith is the answer to a partly filled entity. It copies the stored list, appends each preset option whose name is absent, and orders the copy by rank. For the "down"-only set completed with ModelEmpty, the copy becomes "down", "up" and is then ordered to "up", "down", where "up" has the preset translate of 73.57915, 97.3452, 87.023384 and "down" is the stored option. A set stored as "down", "up" comes back in the right order as well, with nothing taken from the preset.

I considered completing the set in place, or doing it inside the Options setter so nobody could forget. Both are worse. Filling in on assignment would make deserialised data differ from what was stored, and writing it back would then save preset values as though someone had chosen them. Returning a new set keeps the stored one honest and leaves the decision to the caller. The stored MarkerOption objects are shared between the two sets, though, so changing one changes both, and the comment has to say so.

The preset is a parameter rather than something derived from the name, because "whole" is ambiguous. The image default has a translate with Y of 85, while the card default has a zero translate, and both use that name. Only the caller knows which kind of entity it has. The same reasoning gives ResetOption its second parameter; it returns false when the preset has no option of that name, so asking for "whole" from ModelEmpty leaves the set alone instead of quietly producing the down marker.

For the ordering I use OrderBy from System.Linq instead of List.Sort. OrderBy is stable and Sort is not, and stability matters here: if two options share a name, or several have unknown names, they should keep their relative order. FindOption returns the first match, so a stable ordering means the same duplicate wins before and after completion. This needs one extra import.

The three preset sets are built in two styles, one-line initialisers and a getter that adds step by step, each writing Version = 2 separately. Putting them through one private FromPresets makes them read alike and keeps the version in one place. The getters still evaluate the EntityDefaultOptions properties on each read, so every read produces a new list, and a caller that changes Options[0].Scale on an entity's own set does not affect the next reader.

The stored format is safe because everything added is a method, a constant or a private static field. Newtonsoft serialises neither methods nor static members by default, so Version, Options, Name and the three transform members remain the whole of it. The Version of a completed set is carried over from the set it started with rather than forced to 2, since completion says nothing about the layout.

Tests should pin down the order cases first: "up" put into a "down"-only set lands at index 0, a replacement keeps its index, and an unknown name stays last. For completion they should check the "down"-only set, a null Options list, and that the original list still has its original count afterwards. A reset with a name the preset lacks should return false and change nothing. Finally, a check that the presets still hold the literal names "whole", "up", "down" and "empty" guards the spelling that callers and probably saved data depend on.

@@ -3,12 +3,15 @@
  * (translate, quaternion rotation, scale), plus preset defaults for entities that have none. Every
  * static preset property builds new objects on each read. A caller can therefore change the
  * returned values without affecting later reads, as PlanetEntity does with the poster scale.
+ * An option is identified by its name; EntityMarkerOptions finds, stores, resets and completes
+ * options by name and keeps the known names in a fixed order.
  * EntityMarkerOptionsV1 is the older flat layout that PlanetEntity converts into this version 2
  * list.
  */
 using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace DordeZo.Model
@@ -24,13 +27,58 @@
 
         public List<MarkerOption> Options { get; set; }
 
+        // Order of the known names within a list; any other name comes after these.
+        private static readonly string[] NameOrder =
+        {
+            MarkerOption.WholeName,
+            MarkerOption.UpName,
+            MarkerOption.DownName
+        };
+
+        private static int RankOf(string name)
+        {
+            int rank = Array.IndexOf(NameOrder, name);
+            return rank >= 0 ? rank : NameOrder.Length;
+        }
+
+        /// <summary>
+        /// Returns the first option with the given name, or null when this set holds none.
+        /// </summary>
+        public MarkerOption FindOption(string name)
+        {
+            return Options == null ? null : Options.Find(o => o.Name == name);
+        }
+
+        /// <summary>
+        /// Stores the option under its name. An option of the same name is replaced where it
+        /// stands; a new name is inserted in order, so "up" goes before an existing "down".
+        /// </summary>
+        public void PutOption(MarkerOption option)
+        {
+            if (Options == null)
+            {
+                Options = new List<MarkerOption>();
+            }
+
+            int index = Options.FindIndex(o => o.Name == option.Name);
+            if (index >= 0)
+            {
+                Options[index] = option;
+                return;
+            }
+
+            int rank = RankOf(option.Name);
+            int next = Options.FindIndex(o => RankOf(o.Name) > rank);
+            Options.Insert(next >= 0 ? next : Options.Count, option);
+        }
+
         /// <summary>
         /// The image and card presets hold one option named "whole", while ModelEmpty holds two,
         /// "up" then "down", in that order.
         /// </summary>
-        public static EntityMarkerOptions ImageEmpty { get { return new EntityMarkerOptions { Version = 2, Options = new List<MarkerOption> { EntityDefaultOptions.ImageMarkerOption } }; } }
-
-        public static EntityMarkerOptions CardEmpty { get { return new EntityMarkerOptions { Version = 2, Options = new List<MarkerOption> { EntityDefaultOptions.DefaultCardMarkerOption } }; } }
+        public static EntityMarkerOptions ImageEmpty { get { return FromPresets(EntityDefaultOptions.ImageMarkerOption); } }
+
+        public static EntityMarkerOptions CardEmpty { get { return FromPresets(EntityDefaultOptions.DefaultCardMarkerOption); } }
 
         /// <summary>
         /// Index 0 is "up" and index 1 is "down", the same order ParseV1Options produces.
@@ -39,13 +87,61 @@
         {
             get
             {
-                var options = new EntityMarkerOptions();
-                options.Version = 2;
-                options.Options = new List<MarkerOption>();
-                options.Options.Add(EntityDefaultOptions.DefaultBallUpMarkerOption);
-                options.Options.Add(EntityDefaultOptions.DefaultBallDownMarkerOption);
-                return options;
-            }
+                return FromPresets(
+                    EntityDefaultOptions.DefaultBallUpMarkerOption,
+                    EntityDefaultOptions.DefaultBallDownMarkerOption);
+            }
+        }
+
+        private static EntityMarkerOptions FromPresets(params MarkerOption[] presets)
+        {
+            return new EntityMarkerOptions { Version = 2, Options = new List<MarkerOption>(presets) };
+        }
+
+        /// <summary>
+        /// Returns a new set holding every option of this one, plus the preset's option for each
+        /// name this one lacks, with the known names in order. This set's list is not changed, but
+        /// the option objects taken from it are shared with the result.
+        /// </summary>
+        public EntityMarkerOptions CompletedWith(EntityMarkerOptions preset)
+        {
+            var merged = new List<MarkerOption>();
+            if (Options != null)
+            {
+                merged.AddRange(Options);
+            }
+
+            foreach (var fallback in preset.Options)
+            {
+                if (FindOption(fallback.Name) == null)
+                {
+                    merged.Add(fallback);
+                }
+            }
+
+            // OrderBy is stable, so options of equal rank keep their stored order.
+            return new EntityMarkerOptions
+            {
+                Version = Version,
+                Options = merged.OrderBy(o => RankOf(o.Name)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Puts the preset's option of the given name back into this set. Returns false, changing
+        /// nothing, when the preset has no such option. The preset is passed in because "whole"
+        /// stands for different defaults on images and cards.
+        /// </summary>
+        public bool ResetOption(string name, EntityMarkerOptions preset)
+        {
+            var original = preset.FindOption(name);
+            if (original == null)
+            {
+                return false;
+            }
+
+            PutOption(original);
+            return true;
         }
     }
 
@@ -53,6 +149,22 @@
     {
         public MarkerOption() { }
 
+        /// <summary>
+        /// The only option of an image or a card.
+        /// </summary>
+        public const string WholeName = "whole";
+
+        /// <summary>
+        /// The two options of a model, "up" first.
+        /// </summary>
+        public const string UpName = "up";
+        public const string DownName = "down";
+
+        /// <summary>
+        /// The placeholder returned by Empty.
+        /// </summary>
+        public const string EmptyName = "empty";
+
         public string Name { get; set; }
 
         public V3 Translate { get; set; }
@@ -81,7 +193,7 @@
             {
                 return new MarkerOption()
                 {
-                    Name = "whole",
+                    Name = MarkerOption.WholeName,
                     Translate = new V3 { Y = 85f },
                     Scale = new V3 { X = 0.05f, Y = 0.05f, Z = 0.05f },
                     Rotation = new V4 { X = 0, Y = 0, Z = 0, W = 1 }
@@ -99,7 +211,7 @@
             {
                 return new MarkerOption()
                 {
-                    Name = "whole",
+                    Name = MarkerOption.WholeName,
                     Translate = new V3(),
                     Scale = new V3 { X = 0.05f, Y = 0.05f, Z = 0.05f },
                     Rotation = new V4 { Y = 0.6f, W = 0.8f }
@@ -117,7 +229,7 @@
             {
                 return new MarkerOption()
                 {
-                    Name = "up",
+                    Name = MarkerOption.UpName,
                     Translate = new V3 { X = 73.57915f, Y = 97.3452f, Z = 87.023384f },
                     Scale = new V3 { X = 0.0517f, Y = 0.0517f, Z = 0.0517f },
                     Rotation = new V4 { X = -0.02930493f, Y = -0.6643523f, Z = -0.09254065f, W = -0.7410894f }
@@ -132,7 +244,7 @@
             {
                 return new MarkerOption()
                 {
-                    Name = "down",
+                    Name = MarkerOption.DownName,
                     Translate = new V3 { X = 72.599915f, Y = 94.64966f, Z = 98.30646f },
                     Scale = new V3 { X = 0.0517f, Y = 0.0517f, Z = 0.0517f },
                     Rotation = new V4 { X = -0.64123595f, Y = -0.1351615f, Z = 0.7458588f, W = 0.11934144f }
@@ -146,7 +258,7 @@
             {
                 return new MarkerOption()
                 {
-                    Name = "empty",
+                    Name = MarkerOption.EmptyName,
                     Translate = new V3(),
                     Rotation = new V4(),
                     Scale = new V3 { X = 1f, Y = 1f, Z = 1f }
